Getting a refreshed captcha image onto CaptchaForm takes more machinery than the job needs. The form declares its own delegate type, keeps an instance of it in a field and fills that field in the constructor, all for a single call. The refresh click handler then buries the real work in a lambda inside a lambda, under two nested conditions. Please simplify this path so that the handler reads at a glance and the background work stands apart from it. Behaviour must stay exactly as it is: same thread handling, same skipped cases, same logging.

The refresh path has one job: ask the post for a new captcha image on a worker thread and hand the result to the form on the UI thread. Today that job is spread over several spots. There is a private delegate type RefreshImage, a field refreshHandler of that type which starts as null, a constructor line that points it at RefreshHandlerProc, and finally the Invoke call inside btnRefresh_Click. A reader who starts at the Invoke has to visit the other three to learn that it simply runs RefreshHandlerProc.

The click handler is the other half of the problem. It builds an Action from a lambda, opens a try inside it, copies post into a local p, and passes a second lambda to ReGetImageCode. Inside that come a null check on the image and, nested in it, an IsDisposed check. The Invoke ends up many levels deep, while the part that belongs to the click itself, getting a thread for post.CurrentSiteUser and storing it on post.CurThread, sits at the bottom after all of it.

The custom delegate adds nothing over the framework's generic one. RefreshImage takes a System.Drawing.Image and returns nothing, which is precisely Action<System.Drawing.Image>. The handler already uses Action from System, so no new using is needed. Creating that delegate where Invoke is called lets the type, the field and the constructor assignment all go, and the target method is then named at the point of use. The cost is one small allocation per refreshed image, which is nothing next to fetching that image.

For the nesting, I move the worker body into a private method, ReloadImageCode, and let the click handler wrap it in an Action. I could flatten the conditions in place and leave the outer lambda alone, but the handler would still open with the worker's code. I keep the explicit new Action(...) and the local named action, so GetUseThread receives the same type of argument as before and its call does not change. I also keep the lambda passed to ReGetImageCode instead of handing over a method group: the callback's parameter type is defined on HousePostBase, and letting the compiler infer it, as it does now, avoids relying on what it is.

The two conditions merge into img != null && !this.IsDisposed. The order of evaluation is preserved, because && tests the image first and looks at IsDisposed only when there is one. The local p can go as well: it is assigned inside the action, so post is already read on the worker thread when the action runs, and calling post.ReGetImageCode directly reads it at the same moment. The try and catch still surround the whole call, and the log text "ShowPostDataDetail.getImages" stays as it is, odd as it looks for this form, since someone may search logs for it.

Take a callback that delivers a 250 by 80 image while the form is open. Under the present lines both checks pass and Invoke runs refreshHandler, which is RefreshHandlerProc, with that image; under the new lines the merged check passes and Invoke runs RefreshHandlerProc with the same image. If the callback delivers null, the present outer if skips everything, and the merged condition is false at its first operand, so nothing is invoked either way. A real image arriving after the form is disposed fails the second test in both versions.

One comment would turn false if left alone. The header says the new image goes through Invoke and refreshHandler, a name that no longer exists, so it has to mention RefreshHandlerProc instead. The rest of that sentence, that both pbImage and CurImage are updated, still holds because the same method is reached. Callers are unaffected: the names being dropped are private, and AdvanceRefreshForm only works with Initial, CurImage and ImageStr.

The existing test that waits for CurImage to become non-null probably already drives this path from the button to the form, and it should pass unchanged. What is worth pinning down beyond it is the null case: after a refresh whose callback delivers null, CurImage and the displayed picture should be what they were before. That guards the merged condition, the one spot here where a slip in the logic could go unnoticed. Whether HousePostBase can easily be stubbed to deliver null still has to be checked.

@@ -3,7 +3,7 @@
  * separated by "|", and ImageStr returns that text. Initial stores the HousePostBase and enlarges
  * the form when the image is bigger than the picture box. The "看不清" button runs ReGetImageCode on
  * a thread from PostThreadManager. The new image is passed back to the UI thread through Invoke
- * and refreshHandler, which updates both pbImage and CurImage.
+ * and RefreshHandlerProc, which updates both pbImage and CurImage.
  */
 using System;
 using System.Data;
@@ -17,16 +17,11 @@
     {
         HousePostBase post = null;
 
-        private delegate void RefreshImage(System.Drawing.Image img);
-
-        RefreshImage refreshHandler = null;
-
         public CaptchaForm()
         {
             InitializeComponent();
             this.ShowInTaskbar = true;
             this.btnRefreshHouse.Select();
-            refreshHandler = new RefreshImage(RefreshHandlerProc);
         }
         /// <summary>
         /// 更新界面
@@ -91,37 +86,33 @@
             txtCode.AppendText(e.X + "," + e.Y);
         }
 
+        /// <summary>
+        /// Runs on the thread from PostThreadManager, not on the UI thread.
+        /// </summary>
+        private void ReloadImageCode()
+        {
+            try
+            {
+                post.ReGetImageCode(img =>
+                {
+                    // The IsDisposed check avoids calling Invoke on a form that has
+                    // already been closed.
+                    if (img != null && !this.IsDisposed)
+                    {
+                        //切换到主线程,更新验证码
+                        this.Invoke(new Action<System.Drawing.Image>(RefreshHandlerProc), img);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("ShowPostDataDetail.getImages", ex);
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            Action action = new Action(() =>
-            {
-                try
-                {
-
-                    HousePostBase p = post;
-
-                    p.ReGetImageCode(img =>
-                    {
-                        //更新验证码
-                        if (img != null)
-                        {
-                            // The IsDisposed check avoids calling Invoke on a form that has
-                            // already been closed.
-                            if (!this.IsDisposed)
-                            {
-                                //切换到主线程
-                                this.Invoke(refreshHandler, img);
-                            }
-                        }
-                    });
-
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Error("ShowPostDataDetail.getImages", ex);
-                }
-
-            });
+            Action action = new Action(ReloadImageCode);
             // The thread is obtained for the post's CurrentSiteUser and stored on post.CurThread.
             Thread curThread = PostThreadManager.Instace.GetUseThread(action, post.CurrentSiteUser);
             post.CurThread = curThread;
